The mission progress display can go stale: when the current mission's objective changes but the progress count stays the same, as when a new mission starts at 0 after the previous one also stood at 0, the stored objective is never updated. Both values should stay in sync with the current mission.

For every entity in the MissionProgress group, `RefreshMissionProgress` reads the current mission and replaces the component only when `currentMission.GetProgress().Progress` differs from `missionProgress.Progress`. The Objective is written only as a side effect of a Progress change. The comment above the check already admits that an Objective-only change is not written. That is a real gap. If the stored value is 0/3 and the current mission is now 0/5, both Progress values are 0, the condition is false, and the entity keeps showing 0/3. It stays wrong until the player makes some progress. A mission that swaps to one with the same progress count but a different target hits exactly this case.

The fix is to make the change check look at both fields: replace when Progress differs or when Objective differs. I considered always calling `ReplaceMissionProgress`, but that drops the deliberate behaviour described in the comment, where an equal value causes no replace and no component change event. Listeners on the component probably rely on getting events only for real changes. Keeping the comparison and widening it keeps that behaviour. I keep calling `GetProgress()` inline as the method already does, rather than introducing a local whose type I would have to name.

The header comment says the component is replaced when the "stored progress differs", which now reads as if Objective were ignored, so I mend it to mention the objective too. The comment inside the method says "Only Progress is compared", which becomes false, so I rewrite it and keep the 2/5 → 3/5 example. The no-current-mission early return is untouched.

Examples: stored 2/5 with the current mission at 3/5 is replaced with 3/5 under both the old and new logic. Stored 0/3 with the current mission at 0/5 is left as 0/3 today and becomes 0/5 afterwards. Stored 3/5 with the current mission at 3/5 causes no replace in either case. A test should pin down all three, especially that the equal case raises no change event.

@@ -1,7 +1,7 @@
 /*
  * When a RefreshMissionProgress flag is added, re-reads the current mission from the use cases. It
- * then replaces the MissionProgress component on each progress entity whose stored progress
- * differs. The tracking systems raise this flag after reporting events.
+ * then replaces the MissionProgress component on each progress entity whose stored progress or
+ * objective differs. The tracking systems raise this flag after reporting events.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Utils;
@@ -53,10 +53,12 @@
 
             CurrentMission currentMission = maybeCurrentMission.Value;
             MissionProgressComponent missionProgress = entity.missionProgress;
-            // Only Progress is compared, so a change to Objective alone is not written. Stored 2/5
+            // Both Progress and Objective are compared, so a change to Objective alone is also
+            // written: stored 0/3 with the mission now at 0/5 is replaced with 0/5. Stored 2/5
             // with the mission now at 3/5 is replaced with 3/5; an equal value causes no replace
             // and no component change event.
-            if (currentMission.GetProgress().Progress != missionProgress.Progress)
+            if (currentMission.GetProgress().Progress != missionProgress.Progress ||
+                currentMission.GetProgress().Objective != missionProgress.Objective)
             {
                 entity.ReplaceMissionProgress(currentMission.GetProgress().Progress, currentMission.GetProgress().Objective);
             }
